Placing keys quickly in the key popup breaks the sequence. All key clips share one Animation component, so dropping a second key while the first is still animating cuts the first key's clip off. A key is also counted as placed the moment it is dropped, not when it lands. So if the fifth key is dropped while an earlier one is still animating, the top key appears, the completion sound plays and the popup closes before the last key is in its slot. Overlapping placements should each play out fully, and the puzzle should finish only after the last key has landed.

Today `OnKeyInCollision` reads the dropped key, plays the particle at `particlePos[index - 1]` and starts `PlayKeyAnimation`. The coroutine increments `completeNum` first. Then it removes the drag component and calls `keyAnim.Rewind` and `keyAnim.Play` with the key's name. It waits for the clip's length, moves the sprite to the slot, destroys the key and checks `completeNum >= 5 && !LibraryPageManager.Instance.STEP_5`. Two things go wrong when a key is dropped before the previous one has finished.

The first is the shared `keyAnim`. `Animation.Play(string)` uses `PlayMode.StopSameLayer` by default. Every key clip sits on the default layer, so starting key five's clip stops key four's clip wherever it is. Key four then freezes in mid-flight. Its coroutine still waits the full clip length, then hides it and swaps the slot sprite. The result is a visible jump.

The second is the counter. Because `completeNum++` runs before the wait, the count reaches five when the fifth key is dropped, not when it lands. Suppose three keys are already placed and both clips are 2 s long. Key four drops at t=0, so the count is 4. Key five drops at t=1, so the count is 5. At t=2 key four's coroutine sees 5 and begins completion. It shows the fixed top key and starts the 3 s countdown to `OnCompleteKey` and `Close`, while key five is still animating until t=3. Key five's coroutine then sees the reset counter of 0 and does nothing more. After the change, key four's coroutine counts 4 at t=2, and key five's counts 5 at t=3 and runs completion. If key five's clip were shorter and it landed first, it would count 4 and key four would finish the puzzle. Whichever key lands last does it, and only once, because the counter still resets to 0.

For the clips, I give each key's `AnimationState` a layer of its own and play with `StopSameLayer`. Key names already end in a 1-based digit, parsed as `index`, so passing that index to the coroutine gives five distinct layers at no cost. I considered `Blend` or `PlayMode.StopAll` variants, but only separate layers leave other running clips alone. A side effect is that a key clip no longer stops anything on layer 0. Probably no other clip lives on `keyAnim`, but that still has to be checked.

For the count, I move `completeNum++` to after the slot has taken the key's sprite. The check reads the same. The top-key reveal, the `lv3/ashleydone` sound, `OnCompleteKey` and `Close` keep their order and the 3 s delay. The case where `STEP_5` is already set behaves as before. The comment above the check needs to say that a key counts once its clip ends.

Now that counting is exact, a key must not be counted twice. If the trigger reports the same key again before `DestroyObject(tool.drager)` takes effect at the end of the frame, a second coroutine would rewind the clip, count again, and later touch an already destroyed key. So I keep a list of keys whose clip is playing. `OnKeyInCollision` returns early for a key already in it, and the coroutine removes the key after the sprite swap. That needs `System.Collections.Generic`. The particle and the shiny sound now also play only once per key, which is the intended behaviour.

`PlayKeyAnimation` is private, so adding the index parameter affects no caller. The popup is still shown by name from other code, and `Close` is untouched.

A test should drop two keys in quick succession and check that the first key's clip keeps running to its end. It should also place the fifth key while the fourth is still animating and check that `OnCompleteKey` fires once, only after the last clip ends and both slots show their sprites. Finally, it should report the same key twice and check that it is counted once.

@@ -4,6 +4,7 @@
  * 5 through `OnCompleteKey` and closes, and closing restores the Light tool and zooms out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +15,8 @@
     public Animation keyAnim;
     public Vector3[] particlePos;
     int completeNum = 0;
+    // Keys whose clip is still playing. A key in this list is not placed a second time.
+    List<GameObject> placingKeys = new List<GameObject>();
     public Transform[] keys;
     public Vector3[] keyPos;
     protected override void OnStart()
@@ -30,7 +33,15 @@
 
     public void OnKeyInCollision(CollisionTriggerTool tool)
     {
-        string name = tool.drager.dragTarget.gameObject.name;
+        var keyObj = tool.drager.dragTarget.gameObject;
+        // A key that is already playing its clip ignores any further hit, so it is counted once.
+        if (placingKeys.Contains(keyObj))
+        {
+            return;
+        }
+        placingKeys.Add(keyObj);
+
+        string name = keyObj.name;
         // The last character of the key's name is a 1-based digit into `particlePos`; "key3" plays
         // at `particlePos[2]`.
         int index = int.Parse(name.Substring(name.Length - 1));
@@ -38,28 +49,35 @@
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
         LibraryPageManager.Instance.quanpingsmallParticle.transform.localPosition = particlePos[index - 1];
         LibraryPageManager.Instance.quanpingsmallParticle.Play();
-        StartCoroutine(PlayKeyAnimation(tool));
+        StartCoroutine(PlayKeyAnimation(tool, index));
     }
 
-    IEnumerator PlayKeyAnimation(CollisionTriggerTool tool)
+    IEnumerator PlayKeyAnimation(CollisionTriggerTool tool, int index)
     {
-        completeNum++;
         var keyObj = tool.drager.dragTarget.gameObject;
         // Removing the drag component first stops the key being dragged again while its clip
         // plays.
         DestroyObject(tool.drager);
+        // All key clips live on the shared `keyAnim`. Each runs on a layer of its own, so starting
+        // one key's clip does not stop another key's clip that is still playing.
+        AnimationState state = keyAnim[keyObj.name];
+        state.layer = index;
         keyAnim.Rewind(keyObj.name);
-        keyAnim.Play(keyObj.name);
+        keyAnim.Play(keyObj.name, PlayMode.StopSameLayer);
 
         // The clip shares the key's name. Once it ends, the slot takes the key's sprite and the
         // key is destroyed.
         yield return new WaitForSeconds(keyAnim.GetClip(keyObj.name).length);
         keyObj.SetActive(false);
         tool.currentCollider.GetComponent<Image>().sprite = keyObj.GetComponent<Image>().sprite;
+        placingKeys.Remove(keyObj);
 
         DestroyObject(keyObj);
-        // Five placements finish the puzzle unless step 5 is already set. The counter resets and
-        // the top key is shown fixed, then close follows after 3 s.
+        // A key counts only once its clip has ended and its slot shows the sprite, so the fifth
+        // count comes from whichever key lands last. Five placements finish the puzzle unless
+        // step 5 is already set. The counter resets and the top key is shown fixed, then close
+        // follows after 3 s.
+        completeNum++;
         if (completeNum >= 5 && !LibraryPageManager.Instance.STEP_5)
         {
             completeNum = 0;
